The markup test that loads a second image only checks the size of the saved result. Every test image has the same colour, so old picture content saved at the new size would go unnoticed. The test should prove that the second picture itself is saved.

The Image helper takes a width, a height and a format, and always fills the bitmap with Color.Green. Any two images it makes therefore differ only in size and format. In the markup test, the plan written to plan-2.png is 200 by 100, and after it is loaded the only assertion is that the saved image measures (200, 100). The view could take its output size from the new picture and still paint pixels left over from an earlier one, and nothing here would notice. Adding a pixel check alone would not help, because the earlier image probably comes from the same helper and is green too.

I give Image an optional colour that defaults to green. Calls that pass three arguments still get the same green image, so the pixel comparisons elsewhere keep their meaning. The parameter is a nullable Color because a default argument has to be a compile-time constant and Color.Green is not one. A second helper for blue images would repeat the bitmap and stream handling for the sake of one value. Painting the bitmap inside the test would do the same.

The second plan becomes blue, and the test reads the pixel at (100, 20) of the saved image. Suppose the view saves a 200 by 100 picture with the earlier green content. The present assertion compares (200, 100) with (200, 100) and passes. With the new lines the size still matches, but the pixel is green where blue is expected, so the test fails. When the right picture is saved, both assertions hold.

I choose a point near the top because the test probably draws a stroke lower down before this load. Whether loading a new image also drops earlier strokes is a separate question that these lines do not settle, so the check should not depend on it. The comments that call the helper's images green need to change as well, since green becomes only the default.

@@ -2,7 +2,7 @@
  * Drives the document, ink, markup, web and route-plan views the way the app shows them, and the
  * document, camera and audio services, inside a host activity. Each test gets its own activity and
  * pumps the main looper with AppHost.Run after every action, so layout, loads and callbacks take
- * place before the test checks anything. Helpers build green test images, send finger strokes in
+ * place before the test checks anything. Helpers build solid test images, send finger strokes in
  * view coordinates, parse saved SVG into paths, and pull out the string literal that a view's
  * script hands its page. Camera and permission results are simulated through HostState. Dispose
  * stops the activity and clears granted permissions.
@@ -58,14 +58,15 @@
 			return (View)view;
 		}
 
-		static byte[] Image(int width, int height, Bitmap.CompressFormat format)
+		/// <summary>An encoded image of one colour, green unless the test asks for another.</summary>
+		static byte[] Image(int width, int height, Bitmap.CompressFormat format, Color? color = null)
 		{
 			using (var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
 			using (var stream = new MemoryStream())
 			{
-				// Solid green, so tests can compare pixels of saved or shown images with
-				// Color.Green.
-				bitmap.EraseColor(Color.Green);
+				// One solid colour, so tests can compare pixels of saved or shown images with it.
+				// A second colour tells two images of the same test apart.
+				bitmap.EraseColor(color ?? Color.Green);
 				bitmap.Compress(format, 100, stream);
 				return stream.ToArray();
 			}
@@ -294,7 +295,7 @@
 			}
 
 			var plan = Path.Combine(Path.GetTempPath(), "plan-2.png");
-			File.WriteAllBytes(plan, Image(200, 100, Bitmap.CompressFormat.Png));
+			File.WriteAllBytes(plan, Image(200, 100, Bitmap.CompressFormat.Png, Color.Blue));
 			// The stream is closed right after Load, so the view has to read the image during the
 			// call.
 			using (var file = File.OpenRead(plan))
@@ -302,7 +303,12 @@
 			AppHost.Run(activity, 100);
 			saved = Convert.FromBase64String(markup.Save());
 			using (var image = BitmapFactory.DecodeByteArray(saved, 0, saved.Length))
+			{
 				Assert.Equal((200, 100), (image.Width, image.Height));
+				// Blue is the second image's own colour, so the saved picture is not the earlier
+				// one at a new size.
+				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(100, 20));
+			}
 
 			var svg = new MemoryStream();
 			// An SVG with one two-point path and no background image. Loading it alone leaves the
